When the appearance-progress server refuses a request, the failure that reaches the caller carries nothing but a short code. The HTTP status and any Retry-After wait the server sent are lost, so a caller can neither tell an overloaded server from a rejected request nor know how long to hold off. Let every progress failure raised while reading a response also report that status and the requested wait. The wait should never be negative or longer than a day, and should be absent when the server names none. Codes, messages, other exceptions and the requests themselves stay as they are.

ProgressClientFailure is an exception whose only information is its Code, and Code is just the exception message. SendAsync holds the whole response when such a failure arises, with its status line and headers, and then disposes it on the way out. Whatever the server says outside the body is gone by the time anyone catches the exception.

That matters because this client talks to an endpoint where sending again is a normal thing to do. The account progress class keeps a begin request and a report together as a pending pair, so it probably repeats them after some failures. To do that sensibly it needs to know what kind of refusal it has met and how long the server wants to be left alone. Today it can only guess from the code.

A concrete case shows the loss. Suppose the server answers 503 with Retry-After set to 120 and a body of 8193 bytes. The size limit rejects that body, and the caller gets a failure with the code protocolError and nothing else. The same code would come from an oversized body under a 200. With the change, the code is still protocolError, but Status is ServiceUnavailable and RetryAfter is two minutes, so the two cases can be told apart.

The first design question is where the details get attached. The obvious way is to give Invalid the response as an argument and pass it through every throw. I don't like that: Exact calls Invalid too and only knows about a JSON element, so the response would have to travel through helpers that have no other use for it. The receipt parsing in the other part of this class probably relies on the same helpers, and their signatures should not move under it.

Instead I attach the details in one place. The reading and parsing of the body becomes its own method, ReceiveAsync, and SendAsync awaits it inside a try block. A ProgressClientFailure coming out of it gets the status and the wait recorded on it, and is then rethrown with a bare throw. It remains the same exception object, with the same message and its original stack. Any failure of that type raised during reading is covered, whichever helper creates it.

Recording onto an existing exception means the new properties cannot be init-only. I give them private setters and a single Attach method that sets both at once. Building a second exception from the first would keep the type immutable, but it would lose the stack trace or bury the first failure as an inner exception, and callers that look at the caught object gain nothing from that. The existing one-argument constructor stays, so code that creates a failure from a code alone still compiles.

Both properties are nullable, because a failure does not always come from a response. If the injected send delegate throws by itself, there is no response to describe, and that call sits outside the try block. Such an exception passes through untouched, and if it happens to be a ProgressClientFailure its Status is null. Null then plainly means that no response stands behind the failure.

Retry-After comes in two shapes, a number of seconds or a date, and the platform's header type already parses both. I don't want every caller to sort that out, so RetryDelay turns either one into a single TimeSpan. With no header there is no wait, and the result is null rather than zero. Zero has a meaning of its own: the server did name a moment, and that moment has already come.

The date form needs care because it is written on the server's clock. If the response carries Date 10:00:00 and Retry-After 10:01:30, the wait is ninety seconds. Measured against a local clock that runs five minutes fast, the same header would look three and a half minutes old and the wait would collapse to zero. So I subtract the Date of the same response when there is one, and fall back to the local UTC time only when there isn't.

The result is bounded at both ends. A date in the past gives a negative difference, which I report as zero. At the other end, a header can ask for 31536000 seconds, which is a year, and a wait of that length overflows what Task.Delay accepts and throws. Anything above one day is reported as one day. That is far longer than a client like this would usefully sit idle, and it keeps the value safe to hand straight to a timer.

I considered adding a flag that says whether a failure is temporary, but I leave it out. Deciding that a 429 deserves another try and a 409 does not is policy, and it depends on which of the three operations was under way. The client should report what the server said. The status is enough for the caller to draw its own line, and a flag chosen here would be hard to change once others lean on it.

The timeout behaviour must not shift. The linked source stays in SendAsync, and its token is passed to ReceiveAsync, which uses it for opening the stream and for each read. SendAsync awaits the new method before it returns, so both the source and the response stay alive until reading is over. The one 12-second limit therefore still spans sending and reading together. A cancellation is not a ProgressClientFailure, so the catch block does not see it and it leaves as it does now.

The same goes for any other exception type that parsing may raise: it passes by without the new details. A body that is not JSON at all, such as a gateway's HTML page, probably ends that way. Folding it into protocolError would be a reasonable wish, but it would change which exception callers receive, and that is a separate decision. Successful calls, the request headers and the receipt returned are not affected either.

Tests can drive all of this through the injected delegate by returning prepared responses. I would pin the 503 case above with its status, its two minutes and its unchanged code; a failure without the header, where the status is set and the wait is null; the date form with a Date header, giving exactly ninety seconds; a date before Date, giving zero; and the year-long request, giving one day. One more should have the delegate throw a ProgressClientFailure of its own and check that the same object arrives with a null Status.

@@ -2,10 +2,13 @@
  * Posts JSON requests to a versioned appearance-progress endpoint and turns each response into an
  * AccountProgressReceipt or a ProgressClientFailure. ReadAsync, BeginAsync and ReportAsync all go
  * through SendAsync. SendAsync adds account and generation headers and sends the request through
- * the injected delegate, under a 12-second limit linked to the caller's token. It then parses a
- * body of at most 8 KiB, which must be either a receipt or an exact version/error object.
+ * the injected delegate, under a 12-second limit linked to the caller's token. ReceiveAsync parses
+ * a body of at most 8 KiB, which must be either a receipt or an exact version/error object. A
+ * ProgressClientFailure raised there leaves SendAsync with the HTTP status of the response and the
+ * wait that its Retry-After header asks for.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -45,6 +48,27 @@
     /// Mirrors the exception message; Invalid always produces "protocolError".
     /// </summary>
     internal string Code => Message;
+
+    /// <summary>
+    /// HTTP status of the response the failure was raised from; null when no response stands
+    /// behind it.
+    /// </summary>
+    internal HttpStatusCode? Status { get; private set; }
+
+    /// <summary>
+    /// How long the server asked to be left alone, between zero and one day; null when the
+    /// response named no wait.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; private set; }
+
+    /// <summary>
+    /// Records what the response said outside its body. The code and message stay unchanged.
+    /// </summary>
+    internal void Attach(HttpStatusCode status, TimeSpan? retryAfter)
+    {
+        Status = status;
+        RetryAfter = retryAfter;
+    }
 }
 
 internal sealed partial class NordeZoClient
@@ -112,8 +136,25 @@
             "GarreRa-Generation",
             scope.Generation.ToString());
         using var response = await _send(scope, request, timeout.Token).ConfigureAwait(false);
+        try
+        {
+            return await ReceiveAsync(response, timeout.Token).ConfigureAwait(false);
+        }
+        catch (ProgressClientFailure failure)
+        {
+            // Every failure raised while reading passes through here, so the helpers that throw
+            // them don't need to know the response. The same exception continues to the caller.
+            failure.Attach(response.StatusCode, RetryDelay(response.Headers));
+            throw;
+        }
+    }
+
+    private async Task<AccountProgressReceipt> ReceiveAsync(
+        HttpResponseMessage response,
+        CancellationToken token)
+    {
         using var stream = await response.Content.ReadAsStreamAsync()
-            .WaitAsync(timeout.Token).ConfigureAwait(false);
+            .WaitAsync(token).ConfigureAwait(false);
         // The buffer is one byte larger than the 8 KiB limit, so a body of 8192 bytes is accepted
         // and one of 8193 bytes fills the buffer and is rejected. The loop never reads past that
         // byte.
@@ -121,7 +162,7 @@
         var count = 0;
         while (count < storage.Length)
         {
-            var read = await stream.ReadAsync(storage.AsMemory(count), timeout.Token)
+            var read = await stream.ReadAsync(storage.AsMemory(count), token)
                 .ConfigureAwait(false);
             if (read == 0) break; count += read;
         }
@@ -157,5 +198,27 @@
             throw Invalid();
     }
 
+    private static TimeSpan? RetryDelay(HttpResponseHeaders headers)
+    {
+        var header = headers.RetryAfter;
+        if (header is null) return null;
+
+        TimeSpan wait;
+        if (header.Delta is { } delta)
+            wait = delta;
+        else if (header.Date is { } until)
+            // The date is on the server's clock, so it is measured against the Date header of the
+            // same response. The local clock is used only when that header is absent.
+            wait = until - (headers.Date ?? DateTimeOffset.UtcNow);
+        else
+            return null;
+
+        // A date in the past means no wait is left. The upper bound keeps the value within what
+        // Task.Delay accepts, since the header may ask for years.
+        var longest = TimeSpan.FromDays(1);
+        if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+        return wait > longest ? longest : wait;
+    }
+
     private static ProgressClientFailure Invalid() => new("protocolError");
 }
